When a periodic application is checked, every date in the series gets its own response, but the childcare message and the balance behind each one are worked out once, from the start and end dates of the request. A later date can therefore be reported as fine, or refused, on the strength of a different day. Each date in a series should carry the childcare outcome and balance that belong to that date, just as if it had been requested alone. Requests checked as one plain range should keep getting the answers they get now.

Handle works in two passes. The first goes over the users and stores on each user's item the childcare outcome, obtained with startDate, and a balance, obtained with parameters.StartDate and parameters.EndDate. The second produces the responses, and for a periodic application it calls Validate once per series date with that same item. The comment there says so outright: the dates reuse the same per-user conflicts, childcare message and balance.

Reusing the conflicts is sound, because they are a list of existing requests and Validate receives the date to check them against. The other two are different in kind. The childcare check takes a date as an argument, so its answer is an answer about that date. The balance takes a start and an end, so it is a figure for that range. Neither carries over to another day, and that is the cause of the problem: date-dependent results are filed as if they depended only on the user.

The balance is easiest to see in the branch that omits the schedule check, since it is plain arithmetic. Take a periodic request whose start is the 1st and whose end is the 3rd, for an application that reaches this branch. Today the calculation gives 2 days of difference plus 1, so 3, and every date in the series is handed to Validate with 3. With the date itself as both start and end, the difference is 0 and each date gets 1, the figure for a single day.

The childcare side goes wrong in the same way. For a series on 1, 8 and 15 March, the validation runs once with 1 March. If the user stops qualifying on 10 March, the response for the 15th still has a null message. Once each date is validated for itself, the 1st and 8th pass and the 15th carries the exception's message. The reverse also holds: a failure on the first date no longer marks later dates on which the user would qualify.

I want to keep the first pass for what really is per user, the conflict lookup, and move the two date-bound checks into a step that runs just before each Validate call. A local function inside Handle suits this, because the checks need the request parameters, the application and the overtime flag, all of which are already in scope there. A separate private method would need a long parameter list to say the same thing.

That step writes to the user's item, so each date overwrites the outcome of the one before. This is safe as long as Validate runs before the next date is checked, so the series has to be walked with a plain loop that awaits the checks and then adds the response, in place of the current Select. Starting all the dates at once would mix up their results, and the repositories probably share a database context that does not tolerate parallel use. I note the ordering rule in a comment, since it is easy to break later.

CalculateBalance takes UnixTimestamp arguments, while the series dates become DateTime values. The method only turns its arguments back into DateTime, both for the day count and for the repository call, so I prefer to let it accept DateTime directly. It is private, so no other class is affected, and a round trip through timestamps for every series date disappears. For the plain range the values are the request's own dates converted beforehand, which is probably the very same conversion.

The price is more work on long series. Where a balance is needed, the calculation now runs once per user and date instead of once per user, and so does the childcare validation. I do not see a cheaper correct route: the repository calculation is asked about a range and returns a single number, which cannot be split back into days. The conflict lookup still happens only once per user, so the comment about not repeating lookups has to be narrowed to that one.

The plain path needs the same step, called once with the request's start and end before its single Validate call. That covers non-periodic requests and also periodic ones for applications that do not allow them. An exception from the childcare check is still caught and kept as a message, so one failing date does not abort the remaining dates or users. The summary at the top of the file also needs to describe the new division of work.

A test should use a series whose childcare validation fails only from a later date, and assert that just those responses carry the message. Another should have the repository return different balances for two dates and assert that the responses differ accordingly. A third should pin a plain range to one childcare check and one balance calculation over the full range.

@@ -1,10 +1,10 @@
 /*
  * For each user in the request, checks whether an application of the given kind can be created and
  * returns one response per checked date range. Handle first gathers per-user data: overlapping
- * existing requests from the user-application cache (skipped for overtime applications), the
- * childcare validation outcome as a message, and an available balance when the application draws
- * on a vacation balance or is overtime. Validate then turns each user's data into a response,
- * either once for the whole range or once per date of a periodic series. CalculateBalance returns
+ * existing requests from the user-application cache (skipped for overtime applications). For the
+ * whole range, or for each date of a periodic series, it then adds the childcare validation outcome
+ * as a message and, when the application draws on a vacation balance or is overtime, an available
+ * balance, and Validate turns that data into a response. CalculateBalance returns
  * hours for timed one-day applications, an inclusive day count when schedule checks are omitted,
  * or a repository calculation that uses the user's daily norm from CalculateDailyNorm.
  */
@@ -80,12 +80,20 @@
                     responseItem.ConflictedDates = GetConflictDates(parameters.ApplicationId, userId);
                 }
 
-                // The childcare check reports failure by throwing. The message is kept per user,
-                // so one failing user does not abort the batch; null means the user passed.
+                result.Add(responseItem);
+            }
+
+            // Fills in the data that depends on the dates being checked. Each call overwrites the
+            // outcome of the previous one, so Validate has to run before the next call.
+            async Task CheckDates(MultiApplicationPartial responseItem, DateTime checkedStart, DateTime checkedEnd)
+            {
+                // The childcare check reports failure by throwing. The message is kept for the user
+                // and the checked dates, so one failure does not abort the batch; null means the
+                // user passed.
                 try
                 {
-                    _userApplicationRepository.ApplicationOfChildcareValidationResult(parameters.ApplicationId, userId,
-                        startDate);
+                    _userApplicationRepository.ApplicationOfChildcareValidationResult(parameters.ApplicationId,
+                        responseItem.UserId, checkedStart);
                     responseItem.EnsureCanCreate = null;
                 }
                 catch (Exception e)
@@ -98,21 +106,19 @@
                 // Validate reports no shortage.
                 if (application.VacationBalanceId != null || application.VacationBalanceParentId != null || applicationIsOvertime)
                 {
-                    responseItem.CalculateBalance = await CalculateBalance(userId,
-                        parameters.StartDate,
-                        parameters.EndDate,
+                    responseItem.CalculateBalance = await CalculateBalance(responseItem.UserId,
+                        checkedStart,
+                        checkedEnd,
                         parameters.ApplicationId,
                         parameters.StartTime,
                         parameters.EndTime);
                 }
-
-                result.Add(responseItem);
             }
 
             var responseList = new List<MultiApplicationResponse>();
 
-            // Runs after every user's data is gathered, so the per-user lookups are not repeated
-            // for each periodic date.
+            // Runs after every user's conflicts are gathered, so that lookup is not repeated for
+            // each periodic date.
             foreach (var validationItem in result)
             {
                 if (periodic && application.AllowPeriodicApplications)
@@ -129,16 +135,22 @@
                         periodicModel.SkipDates(freeDays);
                     }
 
-                    // Each remaining series date becomes its own single-day response that reuses
-                    // the same per-user conflicts, childcare message and balance.
-                    responseList.AddRange(periodicModel.GetPeriodicalDates().Select(periodicalDate
-                        => Validate(periodicalDate.ToDateTime(TimeOnly.MinValue), periodicalDate.ToDateTime(TimeOnly.MinValue), validationItem, application, endTime, startTime)));
+                    // Each remaining series date becomes its own single-day response. It reuses the
+                    // per-user conflicts, while the childcare message and the balance are worked
+                    // out for the date itself.
+                    foreach (var periodicalDate in periodicModel.GetPeriodicalDates())
+                    {
+                        var checkedDate = periodicalDate.ToDateTime(TimeOnly.MinValue);
+                        await CheckDates(validationItem, checkedDate, checkedDate);
+                        responseList.Add(Validate(checkedDate, checkedDate, validationItem, application, endTime, startTime));
+                    }
 
                     continue;
                 }
                 
                 // Used for non-periodic requests and for periodic requests on applications that do
                 // not allow them, covering the whole range in one response.
+                await CheckDates(validationItem, startDate, endDate);
                 responseList.Add(Validate(startDate, endDate, validationItem, application, endTime, startTime));
             }
 
@@ -208,7 +220,7 @@
         /// that matches wins, in the order timed one-day, omitted schedule check, and then the
         /// repository calculation.
         /// </summary>
-        private async Task<double> CalculateBalance(string userId, UnixTimestamp startDate, UnixTimestamp endDate,
+        private async Task<double> CalculateBalance(string userId, DateTime startDate, DateTime endDate,
             int applicationId, string startTime = null, string endTime = null)
         {
             var companyId = _currentUserService.GetCompanyIdOrThrow();
@@ -262,10 +274,7 @@
             // gives 3.
             if (applicationConfig.OmitScheduleCheckForCountedInDays && !applicationConfig.TimeRequired)
             {
-                var startDateFromUnixTimestamp = startDate.ToDateTime();
-                var endDateFromUnixTimestamp = endDate.ToDateTime();
-                
-                var omitBalance = (endDateFromUnixTimestamp - startDateFromUnixTimestamp).Days +1;
+                var omitBalance = (endDate - startDate).Days + 1;
                 return omitBalance;
             }
             
@@ -282,8 +291,8 @@
 
             var balance = await _repository.User.CalculateBalance(userId, companyId,
                 applicationConfig.CalculationType,
-                startDate.ToDateTime(),
-                endDate.ToDateTime(), userNorm ?? 8);
+                startDate,
+                endDate, userNorm ?? 8);
 
             return balance;
         }
